The tooltip often leaves the screen near the edges. The corner flip is decided once, when the tooltip is shown. After that the panel follows the cursor but keeps the side it started on. A tooltip opened mid-screen and dragged to the right edge can end up partly off screen, and so can a tall list-style tooltip near the top or bottom.

The tooltip should stay fully inside the canvas with a small margin. It should move to the other side of the cursor as the cursor crosses into an edge zone. This should be switchable in the inspector.

The flip also resets any offset set in the inspector to fixed values. It should keep the configured offset.

The panel's position comes from one expression in Update: the cursor converted into canvas-local space plus `offset`. The result is handed to `Vector2.SmoothDamp` as the target for `activePanel.localPosition`. Nothing ever compares that target with the canvas rectangle. The only protection against leaving the screen is `UpdatePivotBasedOnScreen`. Near the right quarter or bottom quarter of the screen, it sets the pivot to the far corner and flips the signs of `offset`.

That method is called only from `ShowCommon`, at the moment a tooltip opens. This is the first weakness. The decision is frozen for as long as the tooltip stays up, while Update keeps moving the panel toward the current cursor every frame.

Take a 1920x1080 overlay canvas at scale 1, so the canvas rect runs from -960 to 960 and from -540 to 540. Say a tooltip opens with the cursor at screen (1000, 540). That is below the 1440 line, so the pivot is (0, 1) and the offset is (20, -20). The player then moves the cursor to (1800, 540), which is local (840, 0). The target becomes (860, -20). A 400-wide panel then spans 860 to 1260, so 300 units of it sit outside a canvas that ends at 960.

The second weakness is size. The quarter rule only looks at the cursor, never at the panel. A special tooltip with many rows can be taller than the space between the cursor and the screen edge.

Take the cursor at screen (800, 700), which is local (-160, 160). The pivot is (0, 1) and the target is (-140, 140). A 700-tall panel then reaches down to -560, past the -540 edge, even though the quarter rule did its job.

The third issue is smaller but lives in the same method. It writes the literals ±20 into `offset`, and its own comment admits that this overwrites the serialized value. A designer who sets (30, -30) in the inspector sees it honoured by nothing: the first show replaces it. Any edge handling I build on top of the flip would inherit that, so I want the flip to keep the configured magnitude.

My plan has three parts that serve the single goal of keeping the panel on screen. First, Update clamps the target position so the whole panel, plus a padding margin, fits inside the canvas rect. Second, Update can re-run the corner flip every frame while the tooltip is meant to be visible. Third, the flip uses the absolute values of the offset captured in Awake, not the literals.

Both behaviours get public inspector fields, `clampToCanvas` and `refreshPivotWhileVisible`, under a new header. The padding becomes a public `edgePadding` field. The defaults turn both behaviours on, since staying on screen is the point.

For the clamp, the position I am clamping is the pivot point, so the room needed on each side depends on the pivot. The allowed range for x runs from `bounds.xMin + padding + pivot.x * width` to `bounds.xMax - padding - (1 - pivot.x) * width`, and y follows the same pattern. If the panel is larger than the canvas, the minimum exceeds the maximum. In that case I keep the left edge and the top edge inside, because the title sits at the top and text reads from the left.

I use the panel's unscaled `rect.size`. While showing, `targetScale` is one and the scale eases toward it, so the clamp aims at where the panel will settle rather than its momentary 0.8 start. The clamp reads the size every frame. So if a layout component resizes the panel a frame after the rows are instantiated, the next frame corrects itself. I therefore do not need to force a layout rebuild in the show methods. That is fortunate, because `ClearFields` destroys old rows with a deferred `Destroy`, and a forced rebuild would measure them too.

The clamp works in canvas-local units taken from `canvasRect.rect`. That only matches `activePanel.localPosition` if the panel sits directly under the canvas. The existing code already feeds canvas-local mouse coordinates into `localPosition`, so that arrangement is probably in place, and I add no new assumption. If the canvas transform is somehow not a RectTransform, the method returns the position unchanged.

Clamping alone would be the wrong fix for the first example. With a stale pivot of (0, 1) at cursor x 840, the clamp's maximum x is 960 - 8 - 400 = 552. The panel would be shoved left until it covers the cursor and whatever the player is hovering. The corner flip is the right answer there, and the file already has the rule for it. That is why I refresh the pivot each frame and do not rely on the clamp.

With the refresh, the cursor at local (840, 0) is past the 1440 screen line. The pivot becomes (1, 1), the offset (-20, -20) and the target (820, -20). The panel spans 420 to 820, fully inside and to the left of the cursor. The clamp then only deals with the cases the quarter rule cannot, such as the tall panel: there minY becomes -540 + 8 + 700 = 168, so the target y moves from 140 to 168 and the panel spans -532 to 168.

Changing `pivot` on a RectTransform leaves `localPosition` alone but moves the drawn rect by the pivot change times the size. Flipping every frame would therefore make the panel jump across the cursor whenever the cursor crosses the threshold. To avoid that, I shift `localPosition` by the pivot delta times the rect size times the current local scale before assigning the new pivot. The panel stays visually put and SmoothDamp glides it to its new side.

Going from pivot (0, 1) to (1, 1) with a 400-wide panel at scale 1 shifts x by 400: a panel at 860 moves its pivot point to 1260, and its left edge stays at 860. The shift only happens when the pivot actually differs, so the steady state costs nothing. The same path runs from `ShowCommon`, where it only changes where the glide starts, not where the panel settles.

The refresh runs only while `targetAlpha` is above 0.01, that is, while a tooltip is requested. During a fade-out the panel is already at zero scale from `HideTooltip`. The call happens before the target position is computed, because it rewrites `offset` and the target must use the new signs.

Callers are unaffected. `ShowTooltip`, `ShowSpecialTooltip` and `HideTooltip` keep their signatures and behaviour, so AgentView, NationGrid, UIHoverTooltip and the rest still compile and behave the same apart from where the panel lands. With the default serialized offset of (20, -20), the captured magnitudes are (20, 20). The flip therefore produces exactly the values it produced before, and the comment's 1920x1080 example stays valid. I reword only its last sentence and extend the file header to mention the clamp and the live flip.

A test should pin down a few cases. With `refreshPivotWhileVisible` on, moving the cursor past three quarters of the screen width while shown changes the pivot to x = 1 and the offset x to negative. A panel taller than the space below the cursor ends with its bottom edge at the padding. A panel taller than the whole canvas keeps its top edge inside. An inspector offset of (30, -30) becomes (-30, 30) in the bottom-right corner instead of (-20, 20). With both toggles off, the target is again plain cursor plus offset.

@@ -2,7 +2,8 @@
  * Runs a single tooltip that follows the mouse, either in a title-and-description form or as a
  * list of name-value rows. ShowTooltip and ShowSpecialTooltip pick and fill the active panel.
  * ShowCommon then sets the fade and scale targets and flips the pivot according to the screen
- * corner. Update eases alpha, scale and position toward those targets every frame, while
+ * corner. Update eases alpha, scale and position toward those targets every frame, optionally
+ * re-checking the corner flip as the cursor moves and clamping the panel inside the canvas, while
  * HideTooltip zeroes the targets and the panel's scale at once.
  */
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     public float scaleSmoothSpeed = 10f;
     public Vector2 offset = new Vector2(20, -20);
     private Vector3 targetScale = Vector3.one;
+    private Vector2 baseOffset;
+
+    [Header("Screen Edges")]
+    // Keeps the whole panel inside the tooltip canvas, with edgePadding canvas units to spare.
+    public bool clampToCanvas = true;
+    public Vector2 edgePadding = new Vector2(8, 8);
+    // Re-checks the corner flip every frame while the tooltip follows the cursor, not only on show.
+    public bool refreshPivotWhileVisible = true;
 
     [Header("Normal Tooltip")]
     public RectTransform tooltipPanel;
@@ -49,6 +58,8 @@
         }
 
         Instance = this;
+        // The corner flip only changes the signs of the offset, so keep the inspector magnitudes.
+        baseOffset = new Vector2(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
         tooltipCanvas.gameObject.SetActive(true);
         canvasGroup.alpha = 0f;
         // Both panels start invisible and inactive. The canvas itself is forced on, so the
@@ -82,7 +93,13 @@
             tooltipCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : tooltipCanvas.worldCamera,
             out mousePos);
 
+        // The flip rewrites the offset, so it runs before the target is computed.
+        if (refreshPivotWhileVisible && targetAlpha > 0.01f)
+            UpdatePivotBasedOnScreen(Input.mousePosition);
+
         Vector2 targetPos = mousePos + offset;
+        if (clampToCanvas && activePanel != null)
+            targetPos = ClampToCanvas(targetPos);
         
         if (activePanel != null)
         {
@@ -163,18 +180,50 @@
             Destroy(fieldContainer.GetChild(i).gameObject);
     }
 
+    private Vector2 ClampToCanvas(Vector2 pos)
+    {
+        RectTransform canvasRect = tooltipCanvas.transform as RectTransform;
+        if (canvasRect == null) return pos;
+
+        Rect bounds = canvasRect.rect;
+        // The unscaled size is where the panel settles, since the scale eases toward one.
+        Vector2 size = activePanel.rect.size;
+        Vector2 pivot = activePanel.pivot;
+
+        // The position is the panel's pivot, so the room needed on each side depends on it. A
+        // panel wider or taller than the canvas keeps its left and top edges on screen.
+        float minX = bounds.xMin + edgePadding.x + pivot.x * size.x;
+        float maxX = bounds.xMax - edgePadding.x - (1f - pivot.x) * size.x;
+        float minY = bounds.yMin + edgePadding.y + pivot.y * size.y;
+        float maxY = bounds.yMax - edgePadding.y - (1f - pivot.y) * size.y;
+
+        pos.x = minX > maxX ? minX : Mathf.Clamp(pos.x, minX, maxX);
+        pos.y = minY > maxY ? maxY : Mathf.Clamp(pos.y, minY, maxY);
+        return pos;
+    }
+
     private void UpdatePivotBasedOnScreen(Vector2 mousePos)
     {
         if (activePanel == null) return;
 
         // Near the right or bottom quarter of the screen, the panel flips to the other side of the
         // cursor. On a 1920x1080 screen, a mouse at (1600, 100) is past 1440 and below 270, which
-        // gives pivot (1, 0) and offset (-20, 20). This overwrites the serialized offset.
+        // gives pivot (1, 0) and offset (-20, 20) with the default offset. The flip keeps the
+        // magnitudes of the offset set in the inspector and only changes their signs.
         bool right = mousePos.x > Screen.width * 0.75f;
         bool bottom = mousePos.y < Screen.height * 0.25f;
 
-        activePanel.pivot = new Vector2(right ? 1f : 0f, bottom ? 0f : 1f);
-        offset.x = right ? -20f : 20f;
-        offset.y = bottom ? 20f : -20f;
+        Vector2 newPivot = new Vector2(right ? 1f : 0f, bottom ? 0f : 1f);
+        if (activePanel.pivot != newPivot)
+        {
+            // Shift the position by the pivot change so the panel stays where it is on screen,
+            // then let the follow smoothing carry it to the other side of the cursor.
+            Vector2 shift = Vector2.Scale(newPivot - activePanel.pivot, activePanel.rect.size);
+            shift = Vector2.Scale(shift, (Vector2)activePanel.localScale);
+            activePanel.localPosition += (Vector3)shift;
+            activePanel.pivot = newPivot;
+        }
+        offset.x = right ? -baseOffset.x : baseOffset.x;
+        offset.y = bottom ? baseOffset.y : -baseOffset.y;
     }
 }
